The in-area debug view damages the look of the sprite it is meant to annotate. While it is on, which is the default, a lava actor outside every listed area is forced to plain white each frame, so a colour set on the sprite renderer never survives. Switching the view off while the actor stands in an area leaves it stuck in the debug colour.

The view should only colour the actor while it is inside an area, and the sprite's own colour should return when the actor leaves or the view is switched off. The inspector should explain this too.

Update does all its colour work behind coloriseWhenInArea. Inside an area it assigns colorWhenInArea, and in every other case it assigns Color.white. White is a guess at what the sprite looked like before, and the guess is right only for sprites that carry no tint of their own. Because the field defaults to true, this is not confined to someone deliberately debugging: any actor left on the default has its renderer colour rewritten every frame.

The second fault comes from the same structure. Both assignments sit inside the check on coloriseWhenInArea, so once the flag goes false nothing touches the renderer any more. If that happens while the actor is inside an area, the last value written was the debug colour, and it stays. Unticking the box in the inspector during play is exactly how one would use a debug option, so this is an easy state to reach.

Take a sprite authored with the colour (1, 0.5, 0, 1) and the default green. At present the first Update outside every area turns it to (1, 1, 1, 1); entering an area gives (0, 1, 0, 1), and leaving gives white again. With the new lines it keeps (1, 0.5, 0, 1) outside, turns green on entry and returns to (1, 0.5, 0, 1) on exit. If the flag is cleared while it is inside, the present code leaves it green indefinitely, whereas the new code puts the orange back on the next Update.

The obvious small fix is to read the colour once in Awake, next to where the renderer is fetched, and use it in place of white. I decide against that. It would still write to the renderer on every frame outside an area, so any other script that recolours the sprite later would be overruled by a value from startup. It would also leave the stuck tint unsolved. Taking the colour at the moment the tint begins means I always save what the sprite really looked like just before, and outside an area I can leave the renderer alone entirely.

That needs two pieces of state: the saved colour and whether the tint is currently on. The boolean matters because Update runs every frame. Without it, the second frame inside an area would save green as the sprite's own colour, and the actor would leave the area green. With it, the save happens only on the way in and the restore only on the way out. I still assign colorWhenInArea on every tinted frame, so that adjusting the colour in the inspector shows immediately, as it does now.

The two conditions collapse into one: tint when the flag is on and ColliderChangeCondition holds, otherwise undo any tint. The flag stays on the left of the &&, so with the view off the area check is skipped, just as today. Moving straight from one area into another that touches it keeps the condition true, so the saved colour is not disturbed. An actor that starts inside an area is fine too, since Awake has fetched the renderer and the first Update saves the authored colour before overwriting it.

One limit remains. If another script changes the sprite's colour while the tint is on, the next Update overwrites it and the exit restores the colour from before entry. The current code loses such a change as well, and I do not think a debug view justifies tracking it. Disabling the component while tinted also leaves the tint in place until Update runs again, which matches present behaviour. White sprites look the same as before on leaving an area.

A test should give the renderer a non-white colour and pin four things: it is unchanged after an Update outside every area, it equals colorWhenInArea inside, it comes back after several frames inside followed by leaving, and it comes back when coloriseWhenInArea is cleared without moving. Several frames matter, because a single one would not catch the tint being saved as the original. The tooltip and the header comment should state the same promise, so that the option is understood without reading Update.

@@ -3,7 +3,8 @@
  * it use that area's colliders. Solidify finds the first area containing the actor's position,
  * swaps in that area's collider list, calls the base solidify, halts pathing and can glide the
  * actor to the area's position. Desolidify calls the base and resumes pathing. Update can tint the
- * sprite as a debug view.
+ * sprite as a debug view; the sprite's own colour comes back when the actor leaves the area or
+ * the view is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     public List<CorrectAreaColliderHolder> correctAreas;
     [Header("Debug")]
+    [Tooltip("Tints the sprite while the actor is inside a listed area. Its own colour returns afterwards.")]
     public bool coloriseWhenInArea = true;
     public Color colorWhenInArea = Color.green;
 
@@ -23,6 +25,10 @@
     public AIPath aiPath;
 
     SpriteRenderer renderer;
+
+    // Debug tint state: the sprite's own colour is only meaningful while isTinted is true.
+    Color colorBeforeTint;
+    bool isTinted;
 
     /// <summary>
     /// True only while the position lies inside at least one listed area.
@@ -91,18 +97,38 @@
         renderer = GetComponent<SpriteRenderer>();
     }
 
+    void ApplyDebugTint()
+    {
+        // Saved only on the way in; on later frames the renderer already holds the tint.
+        if (!isTinted)
+        {
+            colorBeforeTint = renderer.color;
+            isTinted = true;
+        }
+        // Assigned every frame so that changes to colorWhenInArea show at once.
+        renderer.color = colorWhenInArea;
+    }
+
+    void RemoveDebugTint()
+    {
+        // Without a tint to undo, the sprite's colour is left alone.
+        if (!isTinted)
+            return;
+
+        renderer.color = colorBeforeTint;
+        isTinted = false;
+    }
+
     private void Update()
     {
-        if(coloriseWhenInArea){
-            if (ColliderChangeCondition())
-            {
-                renderer.color = colorWhenInArea;
-            }
-            else
-            {
-                // White is restored whenever the actor is outside every area.
-                renderer.color = Color.white;
-            }
+        if (coloriseWhenInArea && ColliderChangeCondition())
+        {
+            ApplyDebugTint();
+        }
+        else
+        {
+            // Reached outside every area and also when the debug view is switched off.
+            RemoveDebugTint();
         }
 
 
